Choosing an account menu entry runs through one very long switch. Most of its cases do nothing but open a fixed screen, so the few entries that depend on sign-in state are hard to find among them. Every message also spells out its own source name, so a new entry can easily get it wrong. Please restructure the selection handling so that the fixed menu-to-screen pairs can be read at a glance, the source name is supplied in one place, and only entries with real logic remain as branches. Every entry must keep opening what it opens today.

HandleMenuDetail(MenuType) decides what happens when a menu entry is chosen. Today it is a single switch, and 11 of its cases have the same shape: build a NavigationRequestMessage for one ApplicationView, name RevMenuViewModel as the source, send it, break. Profile, Wallet, HelpSupport, About, Library and WatchList are all of this kind. The only information in each is a pair of names, yet each takes three lines plus spacing.

The cost is in reading. SignOut, RequestRefund and PushNotifications check UserIsSignedIn, and AListGift attaches an id, but these sit among the mechanical cases. Library and WatchList even come after PushNotifications, far from the other account screens. Someone who wants to know which entries depend on sign-in has to scan the whole switch to be sure that nothing is missed.

The second weakness is the source argument. The method constructs 23 messages, 18 for navigation and 5 for web pages, and each construction repeats nameof(RevMenuViewModel). Nothing is wrong with those values now, but a case copied from another view model could bring the wrong source with it and still compile. All messages from this class should carry the same source, so it belongs in the code that builds them.

I separate the data from the logic. The 11 fixed pairs go into a static dictionary called FixedViews, keyed by MenuType with an ApplicationView as the value. HandleMenuDetail looks there first, sends the request and returns if it finds an entry. Everything else falls through to the switch, which then contains only web pages, the gift page with its id, and the three entries that depend on sign-in state.

Three small helpers cover message construction. CreateNavigationRequest builds a NavigationRequestMessage with the source filled in, SendNavigationRequest builds and sends one, and SendWebRequest does the same for an InternalWebRequestMessage from a URL and a title. I need the separate create helper because two cases still alter the message before sending it: AListGift calls WithId, and the signed-in refund path calls WithData.

I considered putting the web pages into a table as well. Four of the five read their URL from _applicationSettingsService, and the existing comment says this happens on each click. A table of plain strings would fix the URLs at the moment the table is built, so a setting that changes later would be ignored. A table of delegates would keep the timing, but it is heavier than five short cases, so the web pages stay in the switch.

Another option is to attach the destination to each menu item, so that clicking needs no lookup at all. That does not fit, because GetMenuTypeItemCommand passes a bare MenuType with no item behind it. Both commands have to reach the same result from the enum value alone, so a lookup keyed by MenuType is the right place for the pairs.

Take MenuType.Wallet as a first example. Under the present switch it reaches its own case and sends a NavigationRequestMessage for ApplicationView.AccountWallet with the source "RevMenuViewModel". Under the new code FixedViews yields ApplicationView.AccountWallet, SendNavigationRequest sends a message with that same view and source, and the method returns before the switch. The receiver gets equal values in both versions.

MenuType.PushNotifications shows the other path. It is not in FixedViews, so it reaches the switch. A guest is sent to ApplicationView.GuestNotifications and a signed-in user to ApplicationView.AccountProfile, exactly as now. The conditional replaces a declared local and two assignments. SignOut gets the same treatment, and there I have to watch the order: the present test is negated, so the positive form must put SignOut first and SignIn second.

RequestRefund keeps its if and else, because its two branches really differ. The signed-in branch sends AccountTransactionHistory with "request-refund" set to "true", which means that TransactionHistory in the table and RequestRefund in the switch open the same view with different data. That is a good reason not to move the refund entry into the table. Each message is also built afresh per click, so the refund data cannot leak into a later plain history request.

The static type passed to Send matters too. The messenger probably routes by message type, so I keep SendNavigationRequest and SendWebRequest separate instead of funnelling both kinds through a common base type. The call sites then still hand Send a NavigationRequestMessage or an InternalWebRequestMessage, as they do today.

I leave HandleMenuDetail as an async Task although it awaits nothing. Turning it into a plain void method looks tempting, but an exception raised while reading a URL is currently stored in the returned task, and a synchronous method would throw it straight to its caller. That is a separate behavioural question, and the Android overflow fragment runs GetMenuItemCommand on every tap. A MenuType that is in neither the table nor the switch still ends without sending anything.

The table has one drawback compared with the switch. The compiler rejects two cases with the same label, whereas a duplicate key in the dictionary initializer fails only when the class is first used. With 11 short entries next to each other a duplicate is easy to spot, and any test that executes GetMenuTypeItemCommand would hit it. The comments also need care: the header says that both commands end in the same switch, and the method summary describes only the switch, so both have to mention the lookup.

Tests should execute GetMenuTypeItemCommand for each MenuType against a recording messenger and compare view, URL, title and source. SignOut, RequestRefund and PushNotifications need one run as a guest and one signed in, with the refund data checked in the signed-in run. A test that changes a URL in the settings between two clicks would pin down that the web pages are read late, and an unhandled MenuType should produce no message.

@@ -2,7 +2,8 @@
  * Builds the account menu and turns menu selections into navigation messages or in-app web page
  * messages. LoadData rebuilds MenuSectionalItems from the current sign-in state, so the groups and
  * the Sign In/Sign Out title only change when LoadData runs again. Both commands end in the same
- * switch on MenuType; the item command first logs an analytics click with the item's title. Every
+ * HandleMenuDetail overload, which looks fixed views up in a table and leaves everything else to a
+ * switch; the item command first logs an analytics click with the item's title. Every
  * message names this view model as its source. Sign-in state is read again at click time for
  * SignOut, RequestRefund and PushNotifications.
  */
@@ -25,6 +26,25 @@
 {
     public class RevMenuViewModel : RevViewModelBaseEx
     {
+        /// <summary>
+        /// Menu types that always open the same view, whatever the sign-in state. Library and
+        /// WatchList come only from LoadAccountGroupItems, which is shown to signed-in users.
+        /// </summary>
+        private static readonly Dictionary<MenuType, ApplicationView> FixedViews = new Dictionary<MenuType, ApplicationView>
+        {
+            { MenuType.Profile, ApplicationView.AccountProfile },
+            { MenuType.CommunicationPreferences, ApplicationView.AccountCommunicationPreferences },
+            { MenuType.LoginSecurity, ApplicationView.AccountSecuritySettings },
+            { MenuType.MyReminders, ApplicationView.MoviesReminders },
+            { MenuType.ManageFriends, ApplicationView.AccountManageFriends },
+            { MenuType.Wallet, ApplicationView.AccountWallet },
+            { MenuType.TransactionHistory, ApplicationView.AccountTransactionHistory },
+            { MenuType.Library, ApplicationView.OnDemandLibrary },
+            { MenuType.WatchList, ApplicationView.OnDemandWatchList },
+            { MenuType.HelpSupport, ApplicationView.SupportAndFeedback },
+            { MenuType.About, ApplicationView.AboutApplication }
+        };
+
         private readonly IApplicationStateService _applicationStateService;
         private readonly IApplicationSettingsService _applicationSettingsService;
         private readonly IMessagingService _messenger;
@@ -81,98 +101,60 @@
         }
 
         /// <summary>
-        /// A MenuType with no matching case leaves the switch without sending anything. The method
+        /// A MenuType found in FixedViews opens that view. Any other one goes through the switch,
+        /// and a MenuType with no matching case leaves it without sending anything. The method
         /// contains no await and completes synchronously.
         /// </summary>
         private async Task HandleMenuDetail(MenuType menuType)
         {
+            ApplicationView fixedView;
+            if (FixedViews.TryGetValue(menuType, out fixedView))
+            {
+                SendNavigationRequest(fixedView);
+                return;
+            }
+
             switch (menuType)
             {
-                case MenuType.Profile:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.AccountProfile, nameof(RevMenuViewModel)));
-                    break;
-
-                case MenuType.CommunicationPreferences:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.AccountCommunicationPreferences, nameof(RevMenuViewModel)));
-                    break;
-
-                case MenuType.LoginSecurity:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.AccountSecuritySettings, nameof(RevMenuViewModel)));
-                    break;
-
-                case MenuType.MyReminders:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.MoviesReminders, nameof(RevMenuViewModel)));
-                    break;
-
-                case MenuType.ManageFriends:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.AccountManageFriends, nameof(RevMenuViewModel)));
-                    break;
-
-                case MenuType.Wallet:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.AccountWallet, nameof(RevMenuViewModel)));
-                    break;
-                case MenuType.TransactionHistory:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.AccountTransactionHistory, nameof(RevMenuViewModel)));
-                    break;
-
-                case MenuType.HelpSupport:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.SupportAndFeedback, nameof(RevMenuViewModel)));
-                    break;
-
                 case MenuType.Careers:
                     // Careers opens the in-app web view with a URL and title taken from Constants.
                     // The legal and gift card pages below read their URLs from
                     // IApplicationSettingsService each time they are clicked.
-                    _messenger.Send(new InternalWebRequestMessage(Constants.CareersUrl.ToString(), Constants.CareersTitle, nameof(RevMenuViewModel)));
-                    break;
-
-                case MenuType.About:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.AboutApplication, nameof(RevMenuViewModel)));
+                    SendWebRequest(Constants.CareersUrl.ToString(), Constants.CareersTitle);
                     break;
 
                 case MenuType.PrivacyPolicy:
-                    _messenger.Send(new InternalWebRequestMessage(_applicationSettingsService.PrivacyPolicyUrl.ToString() 
-                                                                  , "Privacy Policy" , nameof(RevMenuViewModel)));
+                    SendWebRequest(_applicationSettingsService.PrivacyPolicyUrl.ToString(), "Privacy Policy");
                     break;
 
                 case MenuType.TermsConditions:
-                    _messenger.Send(new InternalWebRequestMessage(_applicationSettingsService.TermsAndConditionsUrl.ToString(),
-                                                                  "Terms & Conditions", nameof(RevMenuViewModel)));
+                    SendWebRequest(_applicationSettingsService.TermsAndConditionsUrl.ToString(), "Terms & Conditions");
                     break;
                 case MenuType.TermsConditionsSubscription:
-                    _messenger.Send(new InternalWebRequestMessage(_applicationSettingsService.ProductSubscriptionsTermsAndConditionsUrl.ToString(),
-                                                                  "A-List Terms & Conditions", nameof(RevMenuViewModel)));
+                    SendWebRequest(_applicationSettingsService.ProductSubscriptionsTermsAndConditionsUrl.ToString(), "A-List Terms & Conditions");
                     break;
 
                 case MenuType.GiftCards:
-                    _messenger.Send(new InternalWebRequestMessage(_applicationSettingsService.GiftCardUrl.ToString(),
-                                                                    "Gift Cards", nameof(RevMenuViewModel)));
+                    SendWebRequest(_applicationSettingsService.GiftCardUrl.ToString(), "Gift Cards");
                     break;
                 case MenuType.AListGift:
                     // The A-List gift page receives the name of CreateAccountOption.AListGifting,
                     // produced by ToString, as its id.
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.AListGift,
-                        nameof(RevMenuViewModel)).WithId(CreateAccountOption.AListGifting.ToString()));
+                    _messenger.Send(CreateNavigationRequest(ApplicationView.AListGift)
+                        .WithId(CreateAccountOption.AListGifting.ToString()));
 
                     break;
 
                 case MenuType.SignOut:
                     // The SignOut item also serves as sign-in. Guests see the title "Sign In" and
                     // are sent to the SignIn view; signed-in users are sent to SignOut.
-                    if (!_applicationStateService.UserIsSignedIn)
-                    {
-                        _messenger.Send(new NavigationRequestMessage(ApplicationView.SignIn, nameof(RevMenuViewModel)));
-                    }
-                    else
-                    {
-                        _messenger.Send(new NavigationRequestMessage(ApplicationView.SignOut, nameof(RevMenuViewModel)));
-                    }
+                    SendNavigationRequest(_applicationStateService.UserIsSignedIn ? ApplicationView.SignOut : ApplicationView.SignIn);
                     break;
 
                 case MenuType.RequestRefund:
                     if (_applicationStateService.UserIsSignedIn)
                     {
-                        var msg = new NavigationRequestMessage(ApplicationView.AccountTransactionHistory, nameof(RevMenuViewModel));
+                        var msg = CreateNavigationRequest(ApplicationView.AccountTransactionHistory);
                         // Signed-in users reach refunds through transaction history, with the data
                         // entry "request-refund" set to "true" on the message before it is sent.
                         msg.WithData("request-refund", "true");
@@ -181,34 +163,33 @@
                     else
                     {
                         //Guest case
-                        _messenger.Send(new NavigationRequestMessage(ApplicationView.GuestRefund, nameof(RevMenuViewModel)));
+                        SendNavigationRequest(ApplicationView.GuestRefund);
                     }
                     break;
 
                 case MenuType.PushNotifications:
-                    NavigationRequestMessage pushNotificationMessage;
                     // LoadGeneralGroupItems gives this item only to guests. A signed-in user who
                     // sends it through GetMenuTypeItemCommand is taken to the profile page
                     // instead.
-                    if (_applicationStateService.UserIsSignedIn)
-                    {
-                        pushNotificationMessage = new NavigationRequestMessage(ApplicationView.AccountProfile, nameof(RevMenuViewModel));
-                    }
-                    else
-                    {
-                        pushNotificationMessage = new NavigationRequestMessage(ApplicationView.GuestNotifications,nameof(RevMenuViewModel));
-                    }
-                    _messenger.Send(pushNotificationMessage);
-                    break;
-                case MenuType.Library:
-                    // Library and WatchList come only from LoadAccountGroupItems, which is shown
-                    // to signed-in users.
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.OnDemandLibrary, nameof(RevMenuViewModel)));
-                    break;
-                case MenuType.WatchList:
-                    _messenger.Send(new NavigationRequestMessage(ApplicationView.OnDemandWatchList, nameof(RevMenuViewModel)));
-                    break;
-            }
+                    SendNavigationRequest(_applicationStateService.UserIsSignedIn ? ApplicationView.AccountProfile : ApplicationView.GuestNotifications);
+                    break;
+            }
+        }
+
+        private void SendNavigationRequest(ApplicationView view)
+        {
+            _messenger.Send(CreateNavigationRequest(view));
+        }
+
+        private void SendWebRequest(string url, string title)
+        {
+            _messenger.Send(new InternalWebRequestMessage(url, title, nameof(RevMenuViewModel)));
+        }
+
+        // Returns a new message on every call, because some cases add an id or data to it.
+        private static NavigationRequestMessage CreateNavigationRequest(ApplicationView view)
+        {
+            return new NavigationRequestMessage(view, nameof(RevMenuViewModel));
         }
 
         #endregion Commands
